When a message is published with related documents, a workflow has no way to tell how many were attached, so later steps cannot branch on it. Let administrators optionally name a workflow property, under the setting `relateddoccount_holder`, that receives this number, or 0 when none are attached. Configurations without the setting must behave as before.

When `options.IncludeRelatedDocument` is true, the code walks the related-item query and hands each result whose `WorkItemType` is `Document` to `options.AddRelatedDocument`. Results of any other type are skipped silently, and nothing records how many documents went in. A workflow designer who wants to route differently when a message goes out with no related documents would have to repeat the query in another step and apply the same filter.

I count in the loop, right where a document is added, because that is the only point where the type filter has already been applied; counting every result of `MoveNext` would overstate the number. The target property comes from a new optional string setting, `relateddoccount_holder`. A fixed property name could collide with one a workflow already uses, so the administrator should choose it. If the setting is absent or blank, nothing is written. The write goes through `props.Set`, since the property bag is already a parameter here, and a trace line records the value.

Take the setting naming `RelCount` and a query returning a document, an item of another type and a second document. Today two documents are added and the number is lost; with the change they are still added and `RelCount` becomes 2. If related documents are not requested, the query is not run and `RelCount` becomes 0 rather than keeping a number from an earlier pass. If the query throws, the property is left alone, because the write comes after the loop.

The write happens before the options are returned, so it describes what was attached, not whether publishing succeeded. If the workflow properties are also sent with the message, the count probably travels with them, which seems acceptable for an opt-in setting but should be checked. Tests should pin the mixed-type case, the zero case with related documents switched off, and that an absent or blank setting leaves the bag untouched.

@@ -42,6 +42,11 @@
         /// Configuration key for a flag that adds the workflow property bag to the message.
         /// </summary>
         private const string INCLUDE_WF_PROPERTIES = "IncludeWorkflowProperties";
+        /// <summary>
+        /// Optional configuration key whose value names the workflow property that receives the
+        /// number of related documents attached to the message.
+        /// </summary>
+        private const string RelatedDocumentCountHolderPropName = "relateddoccount_holder";
         private readonly ITaskExecutionUtils _taskExecutionUtils;
 		public Execution(ITaskExecutionUtils taskExecutionUtils)
 		{
@@ -167,6 +172,8 @@
             bool IncludeRelatedBase64 = false;
             configuration.TaskConfiguration.TryGetValue("IncludeRelatedBase64", out IncludeRelatedBase64);
             options.IncludeRelatedDocumentBytes = IncludeRelatedBase64;
+
+            long relatedDocumentCount = 0L;
 
             // The related-item query runs only when related documents are requested; the related
             // DocPop and bytes flags apply only to documents added here.
@@ -178,9 +185,20 @@
                     {
                         // Related items that are not documents are skipped.
                         if(queryResults.Current.WorkItemType == WorkItemType.Document )
+                        {
                             options.AddRelatedDocument(queryResults.Current as Meldanix.Core.Document );
+                            relatedDocumentCount++;
+                        }
                     }
                 }
+            }
+
+            // Written even when it is 0, so the property never keeps a count from an earlier run.
+            string relatedCountPropName = null;
+            if (configuration.TaskConfiguration.TryGetValue(RelatedDocumentCountHolderPropName, out relatedCountPropName) && !String.IsNullOrWhiteSpace(relatedCountPropName))
+            {
+                props.Set(relatedCountPropName, relatedDocumentCount);
+                args.WorkflowTrace.Write(String.Format("Setting property {0} to {1}", relatedCountPropName, relatedDocumentCount));
             }
 
             return options;
